The credits text is much longer than one view, and the only way through it is for the player to scroll by hand. Let the credits subscreen optionally roll by itself: after a short pause once it is shown, the content should move steadily towards the lower end of its scroll range and stop there. The screen that owns it must be able to ask for each next scroll position, see whether the roll is still going, and end it when the player takes over. Hiding ends it too. Rolling is off unless requested at construction, so existing screens behave as before.

The credits subscreen today is passive. Showing it writes two long texts into the credits button and sets isVisible, and nothing in the class ever moves the content over time. The second text alone opens with a long run of empty lines followed by dozens of lines of thanks, so most of it starts outside the view. Whoever wants to read it has to scroll all the way by hand, which is an odd thing to ask of a credits screen.

The pieces needed for a roll are already here. The constructor gives the inherited scroll limits credits-specific values, spanning 3.06 units from -0.14 to 2.92, and the placement method puts every element at its unscrolled position plus the shared offset. A growing offset therefore moves the content up, towards the lower end. What is missing is something that says how far the offset should go in a given slice of time, and when it should stop.

The first decision is who owns the offset. The shared value lives on the main script, and the placement method reads it from there. I could write to it directly from this class, but then two parties would be steering the same number: the existing scrolling and the roll. I prefer a method that takes the current offset and the elapsed seconds and returns the next offset. The owner stores the result and runs the placement method, probably in the same spot where it already handles dragging, though that still has to be checked when the roll is wired up.

The other alternative is a private extra offset added on top of the shared one. That looks self-contained, but it breaks the limits: after rolling two units, a player dragging back to the shared upper end would still be two units below the top of the credits. With one offset and one owner, a drag starts exactly where the roll has got to.

Rolling is opt-in through an optional constructor argument that defaults to false. The program constructs this subscreen with no arguments, and that call keeps compiling and gets a screen that never rolls. Without the option, isAutoScrolling stays false, and Get_nextAutoScrollOffset simply hands back the offset it is given.

For the tuning values I choose a pause of 2 seconds and a speed of 0.12 units per second. The pause leaves time to take in the title before anything moves. At that speed the full 3.06 units take 25.5 seconds, so a whole roll from the upper end lasts about 27.5 seconds with the pause. Whether that is comfortable to read is a matter of taste on a real device, so both sit in named fields next to the other layout numbers.

Starting needs some care. Set_visible(true) rewrites the texts on every call, so it can evidently be called while the screen is already showing. If each such call restarted the roll, a repeated show would bring back the pause, or revive a roll the player has just stopped. I start it only when isVisible is still false, which means the check has to come before the flag is set. Hiding always stops the roll, so the next real show begins with a fresh pause.

Take a freshly shown screen at offset -0.14 with a frame of 0.02 seconds. At present nothing here produces a next position, so the content stays at -0.14 until someone scrolls. With the option on, the first call returns -0.14 and the remaining pause falls from 2 to 1.98 seconds. If only 0.005 seconds of pause are left, the same frame spends 0.015 seconds moving and returns -0.1382. Carrying the remainder over makes the total duration independent of how frames happen to line up with the end of the pause.

At the other end, an offset of 2.919 with a 0.02 second frame would reach 2.9214, which is beyond 2.92. The method then returns 2.92 and stops the roll. If the offset it receives is already past the lower end, perhaps because the scrolling allows some overshoot, I return that offset unchanged rather than yanking the content back. Hence the larger of the current offset and the limit, not the limit alone.

Stopping has to be public, because only the owner knows when a finger touches the screen. This matters for more than comfort: the link areas move together with the text, so a player aiming at one should not have it drift away. After a stop, the returned offset equals the passed one, so a caller that keeps asking does no harm. The readable isAutoScrolling state lets it skip the placement work altogether.

I leave scrolledTillLowerEnd alone. The main script tests that flag and sets it itself, so it probably attaches something to the first arrival at the end. Setting it from the roll could make that step be skipped. If reaching the end by rolling should count as well, that belongs with the code that already handles it, once the offset is fed back.

A test should pin down that the default construction never alters an offset, that a long frame crossing the end of the pause moves only by the remainder, and that the roll ends exactly on the lower limit with isAutoScrolling false. It should also show twice in a row after a stop and find the roll still stopped, then hide and show again and find it running with the full pause. Since the method takes its seconds as an argument, none of this needs real time to pass, although constructing the subscreen still needs its scene objects.

@@ -5,6 +5,9 @@
  * at their unscrolled positions shifted by the shared scroll offset. Set_visible never places the
  * logos, so the scroll method has to run after showing, and hiding sends both back to their
  * parking position.
+ * If requested in the constructor, the credits also roll by themselves after being shown. This
+ * class only calculates the next scroll offset (Get_nextAutoScrollOffset); the owner of the shared
+ * scroll offset stores the result and runs the scroll method afterwards.
  */
 using UnityEngine;
 
@@ -37,6 +40,16 @@
     /// </summary>
     private float initial_yOffset_ofText = 0.089f;
 
+    /// <summary>
+    /// Seconds the credits stand still after being shown, before they start rolling.
+    /// </summary>
+    private float autoScroll_secondsOfInitialPause = 2f;
+    /// <summary>
+    /// Rolling speed in scroll offset units per second. The whole range of 3.06 units takes 25.5
+    /// seconds.
+    /// </summary>
+    private float autoScroll_speed = 0.12f;
+
     //^^==5 distinct aspects to the logos positions=================
     //^===========================================================
 
@@ -44,7 +57,18 @@
 
     public bool isVisible;
     public static bool scrolledTillLowerEnd = false;
-    public UISubscreen_credits(){
+
+    /// <summary>
+    /// True from showing until the lower end is reached, the roll is stopped or the credits are
+    /// hidden. Always false if rolling was not requested in the constructor.
+    /// </summary>
+    public bool isAutoScrolling{ get; private set; }
+    private bool autoScrollsWhenShown;
+    private float autoScroll_remainingPause = 0f;
+
+    public UISubscreen_credits(bool shouldAutoScrollWhenShown = false){
+        autoScrollsWhenShown = shouldAutoScrollWhenShown;
+
         // Credits-specific values for the inherited scroll limits, spanning 3.06 units from −0.14
         // to 2.92.
         yOffsetOfOptionsCreditsViews_rightScrollableObjects_markingUpperEnd = -0.14f;
@@ -62,7 +86,8 @@
     }
     /// <summary>
     /// Only the credits camera and four buttons are switched here; showing also rewrites both texts
-    /// on every call and sets isVisible.
+    /// on every call and sets isVisible. Changing from hidden to shown starts the automatic roll if
+    /// it was requested, hiding stops it.
     /// </summary>
     public override void Set_visible(bool shouldBeVisible){
         Toggle_camera(main_script.ui_camera12b2_credits,shouldBeVisible);
@@ -78,9 +103,15 @@
             // The second text starts with a long run of empty lines, so its content begins further
             // down the same button than the first text's block.
             main_script.myButtons.Set2ndText("\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n...Unity for providing a great game\nengine.\n\n...the Unity community for answering\nso many questions.\n\n...Playfab for providing online\nstorage of the high scores and to\nSam for answering so many\nquestions.\n\n<size=46>Portions of this program(c) 2017 PlayFab, Inc.</size>\n\n...Pixabay.com and the photographers\nthere for providing public domain\nphotos.\n\n...the GIMP developers for providing\na great image software.\n\n...the Blender developers for providing\na great 3D modelling software.\n\n...Chris Zabriskie for the piano music\nduring Endless Flow Mode and trailer\nclips. It's his songs \"Prelude No. 3\",\n\"Prelude No. 4\" and \"Prelude No. 7\".\n\n...the Audacity developers for\nproviding a great audio software.\n\n...Andrew Paglinawan for his Font\n\"Quicksand\" which he released\nunder the SIL Open Font License,\nVersion 1.1.\n\n...Facebook for providing tools that\nenable players to connect their\nprofiles in the game.\n\n...the Munich Game Development\nCommunity for feedback and ideas.\n\n...all testers for their feedback and\nideas.\n\n...Jordan Sample (jsample) for his\nTextureScale script.\n\n...onelink.to for providing short links\nfor easy sharing.\n\n...freesound.org for providing sounds.\nThanks in particular to these\nfreesound.org users:\npopmaker for his sound \"Balloon Pop\",\nshutterfan for his sound\n\"camera_snap1\",\nbellringer for his sound \"Ding 5\",\nlakelistener for his sound \"lakeside birds 2\",\nbirdwatcher for his sound \"20081231.bird\",\nriverfan for his sound\n\"Water Splashes in the River\"",MyButtons.Buttons.creditsText);
+            // Showing again while already visible must not restart a roll that is running or that
+            // the player has stopped.
+            if(autoScrollsWhenShown && !isVisible){
+                Start_autoScroll();
+            }
             isVisible = true;
         }else{
             isVisible = false;
+            Stop_autoScroll();
             // The logos are not buttons, so SetButtonActive above does not hide them; parking them
             // does.
             obteVikLogo_quadTexHolder.SetToParkingPos();
@@ -92,6 +123,43 @@
         main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.creditsText_toOpenWebsite,shouldBeInteracable);
         main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.creditsText_toOpenWebsite2,shouldBeInteracable);
         main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.creditsText_toSendMail,shouldBeInteracable);
+    }
+    private void Start_autoScroll(){
+        autoScroll_remainingPause = autoScroll_secondsOfInitialPause;
+        isAutoScrolling = true;
+    }
+    /// <summary>
+    /// Ends the automatic roll where it is, for example when the player starts scrolling by hand.
+    /// It starts again only after the credits were hidden and shown anew.
+    /// </summary>
+    public void Stop_autoScroll(){
+        isAutoScrolling = false;
+    }
+    /// <summary>
+    /// Returns the scroll offset that follows currentOffset after the given time. The caller stores
+    /// it as the shared scroll offset and then calls Set_allVisibleElements_toNewVertScrollPos.
+    /// While no roll is running, currentOffset is returned unchanged.
+    /// </summary>
+    public float Get_nextAutoScrollOffset(float currentOffset,float secondsSinceLastCall){
+        if(!isAutoScrolling){
+            return currentOffset;
+        }
+
+        // Only the time left over after the initial pause is used for moving.
+        float secondsForMoving = secondsSinceLastCall - autoScroll_remainingPause;
+        if(secondsForMoving <= 0f){
+            autoScroll_remainingPause -= secondsSinceLastCall;
+            return currentOffset;
+        }
+        autoScroll_remainingPause = 0f;
+
+        float nextOffset = currentOffset + autoScroll_speed*secondsForMoving;
+        if(nextOffset >= yOffsetOfOptionsCreditsViews_rightScrollableObjects_markingLowerEnd){
+            Stop_autoScroll();
+            // An offset that is already beyond the lower end is not pulled back.
+            return Mathf.Max(currentOffset,yOffsetOfOptionsCreditsViews_rightScrollableObjects_markingLowerEnd);
+        }
+        return nextOffset;
     }
     /// <summary>
     /// Each element is placed at its unscrolled position plus the shared offset, and the text
